The store link entry switches its title and action image depending on whether the app can be opened or still has to be downloaded, but the subtitle stays the same in both cases. A line such as "Free on the store" then remains under an entry whose title already says to open the app. Let pages supply a separate subtitle for each case, and have it follow the switch at any time. Where a page supplies none for the current case, the existing shared subtitle must be shown, so pages that set only that one keep their text.

The entry has two variants, open and download, and CanOpen picks between them. Its callback refreshes the image and then the title, and nothing else. The subtitle takes no part: the SubtitleText callback copies the new value directly into OpenOrDownloadSubtitleLabel, and the comment on that property says outright that it does not look at CanOpen. So one of the two text lines adapts to the state and the other does not.

That matters because a subtitle usually qualifies the title above it. Take DownloadTitle "Get the app", OpenTitle "Open the app" and SubtitleText "Free on the store". With CanOpen false the entry reads well. Once CanOpen becomes true, the title label gets "Open the app" while the subtitle label still holds "Free on the store", because the CanOpen callback never touches it. The line now describes a download that is no longer on offer.

A page can work around this today by assigning a different SubtitleText whenever it changes CanOpen. That makes every page repeat a choice the view already makes for its title and image, and it leaves a moment between the two assignments when title and subtitle disagree. The view has all it needs to decide for itself, so the decision belongs here.

I want two more bindable strings, DownloadSubtitleText and OpenSubtitleText, named after the existing prefixes and declared in the same form as their neighbours. Both default to null and both bind one way. A page that already sets a title per variant can then set a subtitle per variant without learning a new pattern.

SubtitleText has to keep its meaning for pages that use it alone. I treat it as the shared text, used whenever the subtitle for the current variant is null. With only SubtitleText set to "Free on the store", both variant values are null, so the label gets that string whether CanOpen is false or true. This is the same text such a page gets from the direct copy.

The other route would be to have SubtitleText mean the download subtitle and add only an open one. It saves a property, but it changes what the existing name stands for and makes the two variants lopsided: one would have a dedicated value and the other would borrow the shared one. It also gives a page no way to say "this text for download only, that text for anything else". Two explicit values plus a shared one is easier to explain.

The fallback is a deliberate difference from the title. The title line assigns CanOpen ? OpenTitle : DownloadTitle, so a null title for the current variant clears the label. I leave that alone, since the title has no shared value to fall back on and showing the other variant's title would be wrong. The subtitle does have a shared value, and ignoring it would blank the line on every page that sets nothing else.

I test for null and not for an empty string. Null means the page said nothing about this variant, so the shared text applies. An empty string is a value the page chose, and it lets a page have a subtitle for downloading and none once the app can be opened. With SubtitleText "Free on the store" and OpenSubtitleText "", the label is empty while CanOpen is true and shows the shared text while it is false. The comments on the new properties need to spell this out.

With four properties feeding one label, no callback can write its own new value any more. If the SubtitleText callback kept copying directly, assigning SubtitleText last would overwrite a variant subtitle that should win. So I follow the approach used for the title: one private method, UpdateOpenOrDownloadSubtitle, reads the current values and writes the label, and all four callbacks call it. The order in which a page or a binding assigns the properties then has no effect on the final text.

Going through the earlier example again, now with OpenSubtitleText set to "Already installed": while CanOpen is false, DownloadSubtitleText is null and the label shows "Free on the store". When CanOpen turns true, its callback refreshes image, title and subtitle, and the label becomes "Already installed". If SubtitleText later changes to "Free this week", the method runs again, still finds the open subtitle, and the label stays as it is. Turning CanOpen back to false brings up "Free this week".

There is one side effect to weigh. Until now only a SubtitleText change writes the subtitle text from these callbacks; afterwards a CanOpen change writes it too, even on a page that sets no subtitle at all. In that case the label is given whatever SubtitleText holds, probably null. That would only show if the markup gave the subtitle label a text of its own, which I think unlikely but which still has to be checked. The title label is already written on every CanOpen change in the same way.

I see no need for the constructor to call the new method. Before any property is assigned there is no subtitle to display, and the first assignment of any of the three texts triggers the refresh. Bindable properties raise their callback only on an actual change, so assigning null to a variant subtitle that is already null does nothing, which is harmless because the label is already right.

Several comments stop being true and have to move with the behaviour. The header says that only the title and action image switch and speaks of two update methods. The CanOpen summary says its callback refreshes both image and title. The SubtitleText summary says the text is copied as is and ignores CanOpen. Each has to describe three switching parts and the fallback, otherwise the next reader will take the shared subtitle for the only one.

Tests should pin the label text and not the calls. The cases I want are: only the shared text set, with CanOpen flipped both ways; both variant texts set, with CanOpen flipped both ways; one variant text set and the other case falling back; an empty variant text staying empty; a variant text reset to null bringing the shared one back; and SubtitleText assigned after a variant text without replacing it. Title and image should be asserted alongside the CanOpen flips, to show that their choice is unaffected.

@@ -1,11 +1,11 @@
 /*
- * Shows an app entry with an icon, a title, a subtitle and an action image, switching the title
- * and action image between an "open" and a "download" variant according to CanOpen. Each bindable
- * property's propertyChanged callback writes its new value straight into a named child element
- * instead of going through bindings. The title and image depend on several properties at once, so
- * their callbacks call the two private update methods, which recompute the shown variant from the
- * current values. InitializeComponent must run before any of these writes, because every callback
- * dereferences a named child.
+ * Shows an app entry with an icon, a title, a subtitle and an action image, switching the title,
+ * subtitle and action image between an "open" and a "download" variant according to CanOpen. Each
+ * bindable property's propertyChanged callback writes its new value straight into a named child
+ * element instead of going through bindings. The title, subtitle and image depend on several
+ * properties at once, so their callbacks call the three private update methods, which recompute
+ * the shown variant from the current values. InitializeComponent must run before any of these
+ * writes, because every callback dereferences a named child.
  */
 using System;
 using Xamarin.Forms;
@@ -55,10 +55,11 @@
 
 
         /// <summary>
-        /// Switch between the two variants. Both the image and the title depend on it, so its
-        /// callback refreshes both. Example: setting it to true makes the image OpenAppIconSource
-        /// and the title OpenTitle. Bindable properties only raise propertyChanged on an actual
-        /// change, so assigning false while it is already false does nothing.
+        /// Switch between the two variants. The image, the title and the subtitle depend on it, so
+        /// its callback refreshes all three. Example: setting it to true makes the image
+        /// OpenAppIconSource, the title OpenTitle and the subtitle OpenSubtitleText (SubtitleText
+        /// when that is null). Bindable properties only raise propertyChanged on an actual change,
+        /// so assigning false while it is already false does nothing.
         /// </summary>
         public static readonly BindableProperty CanOpenProperty =
             BindableProperty.Create(
@@ -73,6 +74,7 @@
                     var view = (StoreLinkView)bindable;
                     view.UpdateOpenOrDownloadImage();
                     view.UpdateOpenOrDownloadTitle();
+                    view.UpdateOpenOrDownloadSubtitle();
                 });
 
         public bool CanOpen
@@ -187,8 +189,61 @@
 
 
         /// <summary>
-        /// Subtitle text, copied to the subtitle label as is and shared by both variants, so it
-        /// does not look at CanOpen.
+        /// Subtitle shown while CanOpen is false. Null means that SubtitleText is shown instead; an
+        /// empty string is kept and leaves the subtitle blank.
+        /// </summary>
+        public static readonly BindableProperty DownloadSubtitleTextProperty =
+            BindableProperty.Create(
+                propertyName: "DownloadSubtitleText",
+                returnType: typeof(String),
+                declaringType: typeof(StoreLinkView),
+                defaultValue: null,
+                defaultBindingMode: BindingMode.OneWay,
+                validateValue: null,
+                propertyChanged: (bindable, oldValue, newValue) =>
+                {
+                    var view = (StoreLinkView)bindable;
+                    view.UpdateOpenOrDownloadSubtitle();
+                });
+
+        public string DownloadSubtitleText
+        {
+            get { return (string)GetValue(DownloadSubtitleTextProperty); }
+            set { SetValue(DownloadSubtitleTextProperty, value); }
+        }
+
+
+
+        /// <summary>
+        /// Subtitle shown while CanOpen is true, with the same treatment of null and of an empty
+        /// string as DownloadSubtitleText.
+        /// </summary>
+        public static readonly BindableProperty OpenSubtitleTextProperty =
+            BindableProperty.Create(
+                propertyName: "OpenSubtitleText",
+                returnType: typeof(String),
+                declaringType: typeof(StoreLinkView),
+                defaultValue: null,
+                defaultBindingMode: BindingMode.OneWay,
+                validateValue: null,
+                propertyChanged: (bindable, oldValue, newValue) =>
+                {
+                    var view = (StoreLinkView)bindable;
+                    view.UpdateOpenOrDownloadSubtitle();
+                });
+
+        public string OpenSubtitleText
+        {
+            get { return (string)GetValue(OpenSubtitleTextProperty); }
+            set { SetValue(OpenSubtitleTextProperty, value); }
+        }
+
+
+
+        /// <summary>
+        /// Subtitle text shared by both variants. It is shown whenever the subtitle of the current
+        /// variant (OpenSubtitleText or DownloadSubtitleText) is null, so setting only this one
+        /// gives the same subtitle whatever CanOpen is.
         /// </summary>
         public static readonly BindableProperty SubtitleTextProperty =
             BindableProperty.Create(
@@ -201,7 +256,7 @@
                 propertyChanged: (bindable, oldValue, newValue) =>
                 {
                     var view = (StoreLinkView)bindable;
-                    view.OpenOrDownloadSubtitleLabel.Text = (string)newValue;
+                    view.UpdateOpenOrDownloadSubtitle();
                 });
 
         public string SubtitleText
@@ -307,5 +362,16 @@
         {
             OpenOrDownloadTitleLabel.Text = CanOpen ? OpenTitle : DownloadTitle;
         }
+
+        /// <summary>
+        /// Picks the subtitle text from the current CanOpen. Unlike the title, a null chosen
+        /// subtitle falls back to the shared SubtitleText; the label is only cleared when that is
+        /// null too.
+        /// </summary>
+        void UpdateOpenOrDownloadSubtitle()
+        {
+            var variantSubtitle = CanOpen ? OpenSubtitleText : DownloadSubtitleText;
+            OpenOrDownloadSubtitleLabel.Text = variantSubtitle ?? SubtitleText;
+        }
     }
 }
